Every time WPF asks whether the routed command is available, the behaviour looks up its Command dependency property twice. These queries recur throughout normal UI use, so they should be as cheap as possible. Bound, reassigned and cleared commands must keep working exactly as now.

CommandCanExecute is the hot path here. WPF raises CanExecute again whenever it requeries commands, typically after focus changes and keyboard or mouse input, and does so for each control that uses the routed command. The handler tests this.Command for null and then reads it again to call CanExecute. Command is a dependency property, so each read goes through GetValue, with its thread check, value lookup and cast. The value itself rarely changes; it is usually set once by a binding.

The smallest remedy is to read the property into a local, which leaves one lookup per query. I prefer to remove the lookup altogether: the property system already announces each change of the effective value, so a callback in the property's metadata can store the new value in a plain field that the handlers read. Updating the field in the Command setter would be wrong, because bindings and SetValue bypass that wrapper. CommandExecuted runs far less often, but it should use the same field so that both handlers take the command from one source.

Take a Command whose CanExecute returns true for the parameter "a". Today the query costs two property lookups and sets e.CanExecute to true; afterwards it costs none and gives the same answer. With Command null, today's query makes one lookup and leaves e.CanExecute untouched; afterwards it makes none and still leaves it untouched. The field starts as null, which matches the explicit null default in the metadata, so a behaviour whose Command is never set acts as it does now.

The risk is a stale field. The callback takes e.NewValue, so replacing one command with another, or clearing it back to null, reaches the field at once. A test should pin this down: set Command through a binding, change the source, and check that both handlers reach the new command; then clear it and check that neither calls the old one. The gain per query is small, so I claim only fewer lookups, not a measured speedup.

@@ -27,7 +27,19 @@
         /// Command
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandBindingBehaviour));
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandBindingBehaviour),
+                new PropertyMetadata(null, OnCommandChanged));
+
+        /// <summary>
+        /// Current value of Command, so that command queries need no dependency property lookup.
+        /// </summary>
+        ICommand _command;
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings bypass the Command setter, so the field has to be updated here.
+            ((CommandBindingBehaviour)d)._command = (ICommand)e.NewValue;
+        }
 
         /// <summary>
         /// Command to execute
@@ -70,18 +82,18 @@
         {
             // With no Command, CanExecute stays at its default of false, so the routed command is
             // disabled.
-            if (this.Command != null)
+            if (this._command != null)
             {
-                e.CanExecute = this.Command.CanExecute(e.Parameter);
+                e.CanExecute = this._command.CanExecute(e.Parameter);
             }
         }
 
         private void CommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // The routed command's parameter is passed on unchanged.
-            if (this.Command != null)
+            if (this._command != null)
             {
-                this.Command.Execute(e.Parameter);
+                this._command.Execute(e.Parameter);
             }
         }
 
